An operation that records added table rows takes the rows and their indices as two separate arrays, and accepts an index array that is too short. The mistake only surfaces later: redo inserts some rows and then fails, leaving the table half changed, and undo fails before removing anything. The operation also keeps following the caller's arrays, so changing them afterwards alters the history. Please make each operation a fixed record of which row goes where. Too few indices should be refused with an ArgumentException on construction. Surplus indices must remain acceptable, and correct callers must see no difference.

The operation holds two parallel arrays, _fieldsToAdd and _fieldIndices, and everything it does depends on them lining up. Redo loops over the length of the first and reads both at the same position; Undo loops backwards over that same length and reads only the second. The header comment admits that fieldIndices needs at least as many entries as fieldsToAdd, but the constructor only asserts that neither array is null and stores the references. The rule exists as prose and nothing holds anyone to it.

What makes this worse than an ordinary bad argument is when it fails. Take rows a and b with the single index 2. Construction succeeds today. Redo inserts a at 2, then reads _fieldIndices[1] and gets an IndexOutOfRangeException, so a sits in the table without b and the border step after the loop is never reached. Undo on the same object starts at i = 1, fails on that same read and removes nothing. An undo history is the last place where I want a half-applied step, and by then the code that passed the wrong arrays is long gone from the stack.

The second weakness is aliasing. Because the constructor keeps the caller's own arrays, anything written into them later rewrites what the operation believes it did. With rows a and b at indices 2 and 3, Undo should remove at 3 and then at 2. If the caller reuses the index array and puts 5 in its first slot, Undo removes at 3 and then at 5, which is either a different row or a bad position. A recorded operation should describe what happened at the time it was recorded.

Both problems come from the same shape, so I want to change the shape rather than patch around it. I replace the two fields with one array of a small private type, RowInsertion, that holds a row and its index in readonly fields. The constructor hands both arrays to a static PairRows, which checks the lengths and builds the pairs. After that there is no second array to fall out of step with the first, and Undo and Redo need nothing beyond the pairs.

I considered only adding a length check to the constructor. That would stop the partial redo, but the caller's arrays would still be shared, and the two loops would still rely on matching positions across separate fields. Cloning both arrays on top of the check would cure the sharing while leaving the pairing implicit. Building the pairs costs about as much code as doing both and makes the rule visible in the data itself, which seems the better trade.

The comparison has to be exactly fieldIndices.Length < fieldsToAdd.Length. Asking for equal lengths would be tidier, but the header allows surplus indices and the present loops never read them, so refusing them would break a call that is legitimate today. One row with indices 4 and 9 still inserts at 4 and ignores 9. Two empty arrays still give an operation whose loops do nothing. The call sites I know of in the editor page, the group control and the table border each pass one row with one index, so they satisfy the check and get the same table calls as before.

For rows a and b with the single index 2, the new constructor throws an ArgumentException for the fieldIndices parameter, with a message that gives the counts 2 and 1. That is a visible change for a faulty caller: the failure moves from a later undo or redo to construction, and its type changes. I think that is the point of the work, since the stack trace then leads to the code that built the arrays. The two existing null assertions stay ahead of the pairing, because PairRows reads both lengths straight away; they probably throw on a false condition, so a null array should still be reported the way it is now.

Ordering needs care because the indices only make sense in sequence. Redo must run forwards, since the second index assumes the first row is already in place, and Undo must run backwards for the mirror reason, which the comment above its loop already explains. PairRows keeps the array order, so Redo can become a plain foreach while Undo keeps its descending index. The header comment does need to change, as the arrays are no longer read by position at undo and redo time.

Tests should pin down four things. Two rows at 2 and 3 are added in that order on Redo and removed at 3 then 2 on Undo. A short index array is refused on construction, before the table is touched. A surplus index is accepted and ignored. Finally, overwriting entries of either array after construction changes neither which rows Redo inserts nor where Undo removes them.

@@ -1,8 +1,10 @@
 /*
  * Records rows added to a document table so they can be undone and redone. Redo inserts each field
  * at its paired index in array order, and Undo removes them in reverse order. The two arrays are
- * read by position, so fieldIndices needs at least as many entries as fieldsToAdd.
+ * paired and copied on construction, so fieldIndices needs at least as many entries as
+ * fieldsToAdd; surplus indices are ignored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torlatix.WelleLia.WebStations.Verification
@@ -10,8 +12,8 @@
   public class AddTableRowsOperation : IUndoableOperation
   {
     private DocumentTable _documentTable;
-    private DocumentField[] _fieldsToAdd;
-    private int[] _fieldIndices;
+    // Kept in the order in which the rows are inserted.
+    private RowInsertion[] _insertions;
     private TableBorder _tableBorder;
 
     public IEnumerable<DocumentField> ChangedFields
@@ -40,10 +42,37 @@
       _documentTable = documentTable;
 
       Assertions.ArgumentNotNull(fieldsToAdd != null);
-      _fieldsToAdd = fieldsToAdd;
+      Assertions.ArgumentNotNull(fieldIndices != null);
+      _insertions = PairRows(fieldsToAdd, fieldIndices);
+    }
 
-      Assertions.ArgumentNotNull(fieldIndices != null);
-      _fieldIndices = fieldIndices;
+    private static RowInsertion[] PairRows(DocumentField[] fieldsToAdd, int[] fieldIndices)
+    {
+      if (fieldIndices.Length < fieldsToAdd.Length)
+      {
+        throw new ArgumentException("fieldsToAdd has " + fieldsToAdd.Length + " entries but fieldIndices has only "
+          + fieldIndices.Length + ".", "fieldIndices");
+      }
+
+      RowInsertion[] insertions = new RowInsertion[fieldsToAdd.Length];
+      for (int i = 0; i < insertions.Length; i++)
+      {
+        insertions[i] = new RowInsertion(fieldsToAdd[i], fieldIndices[i]);
+      }
+      return insertions;
+    }
+
+    // One added row together with the index it is inserted at.
+    private sealed class RowInsertion
+    {
+      public readonly DocumentField Row;
+      public readonly int Index;
+
+      public RowInsertion(DocumentField row, int index)
+      {
+        Row = row;
+        Index = index;
+      }
     }
 
     public void Undo()
@@ -51,9 +80,9 @@
       // Rows are removed from the last pair back to the first, so each index refers to the table
       // as it was right after that row was added; for example, rows added at 2 then 3 are removed
       // at 3 then 2.
-      for (int i = _fieldsToAdd.Length - 1; i >= 0; i--)
+      for (int i = _insertions.Length - 1; i >= 0; i--)
       {
-        _documentTable.RemoveRow(_fieldIndices[i]);
+        _documentTable.RemoveRow(_insertions[i].Index);
       }
 
       // The border is optional. When it is given, the region control currently shown for it is
@@ -66,9 +95,9 @@
 
     public void Redo()
     {
-      for (int i = 0; i < _fieldsToAdd.Length; i++)
+      foreach (RowInsertion insertion in _insertions)
       {
-        _documentTable.AddRow(_fieldIndices[i], _fieldsToAdd[i]);
+        _documentTable.AddRow(insertion.Index, insertion.Row);
       }
 
       if (_tableBorder != null)
